The attribute lookups only accept a type, and they always count attributes inherited from base types. Attributes placed on properties, methods or fields cannot be read through them, and a caller who wants only what a class declares itself cannot ask for that.

Please let the same two lookups work on any member, give callers the choice to leave inherited attributes out, and offer a direct way to get an attribute from a property by its name, yielding null when there is no such property. Existing calls on types must keep compiling and returning what they return today.

Both lookups, GetAttributeValue and GetAttribute, take a Type as their receiver and call GetCustomAttributes with a hard-coded true for inheritance. They take the first match, and fall back to the default value when nothing matches. That serves a marker on a class, but attributes sit on properties, methods and fields just as often, and none of those is a Type.

The second limit is the hard-coded true. Take a class Base marked with a DescriptionAttribute whose text is "base", and a class Derived that extends it without any attribute of its own. Today typeof(Derived).GetAttributeValue((DescriptionAttribute d) => d.Description) gives "base", and no argument changes that. A caller asking whether Derived itself carries the marker gets a misleading answer. With an inherit flag set to false the same call gives null, because the search finds nothing and default(TValue) comes back, while the call without the flag still gives "base".

For types I add the flag as an optional last parameter that defaults to true. Every source call that compiles today as an ordinary call then binds to the same method with the value it has always used. The cost is that the compiled signature changes, so any assembly built separately against this one needs a rebuild, and code that converts the method to a delegate would need a lambda. I expect neither to matter here, but it is worth a quick search.

For members I add overloads that take a MemberInfo. The tempting shortcut is to widen the existing receiver from Type to MemberInfo, since Type derives from it. I prefer to keep the Type versions in place, because then their body keeps calling the same instance method and even a null type fails exactly as it does now. Overload resolution also stays predictable: a receiver typed as Type converts to itself, which beats the conversion to its base class, so type calls never drift to the new versions.

The body of the member version cannot simply copy the type version. The instance method GetCustomAttributes on a property or an event ignores its inherit argument, so an override would silently lose attributes declared on the property it overrides. The static Attribute.GetCustomAttributes honours the argument for those members too. Since the whole point of the flag is that it means what it says, the member lookup goes through the static method.

A concrete case shows the difference. Suppose Base has a virtual property Name marked with the description "label", and Derived overrides Name without a marker. Today typeof(Derived).GetProperty("Name").GetAttribute<DescriptionAttribute>() does not compile against these helpers, since the receiver is a PropertyInfo. With the overload it returns the attribute whose text is "label", and passing false returns null. Had I used the instance method, both calls would return null and the flag would be a lie.

There is also a singular Attribute.GetCustomAttribute, which would save the FirstOrDefault call. It throws when a member carries more than one attribute of the requested type, whereas the type lookup takes the first one. I want both receivers to treat repeated attributes alike, so I stay with the plural form followed by FirstOrDefault.

The value lookup for members is built on the member version of GetAttribute instead of repeating the search. It applies valueSelector only when an attribute is found and otherwise returns default(TValue), the same contract the type version has. An exception thrown by the selector itself passes through to the caller in both cases. One consequence of the shared contract is that a value type such as int gives 0 both for a missing attribute and for an attribute that holds 0; callers who need to tell those apart can use GetAttribute and test for null.

Getting to a property attribute usually starts from a name, so I also add GetPropertyAttribute on Type. It finds the property with the given binding flags, public instance ones by default, and returns null if there is none. That fits the neighbouring property reader, whose catch block also answers failure with a default. I do not copy its blanket catch, though: a null name or an ambiguous match is a mistake in the call, and reporting it as a missing attribute would hide it. A missing property is the one ordinary outcome, and an explicit null check covers it.

The new method hands the property it finds to the member lookup, so the inherit flag behaves there exactly as it does for a PropertyInfo the caller fetched by hand. For Derived and "Name" it returns the "label" attribute by default and null with inherit set to false; for "Missing" it returns null either way. A private property needs the caller to pass flags that include non-public members.

The class summary currently talks about extending attributes with methods that would normally only exist on attributes, which describes none of this. I reword it so that it mentions types, their members and the general helpers. One thing to check outside these methods is whether the program already has an extension called GetAttribute or GetAttributeValue for MemberInfo in some other class. The class probably reaches most source files through its namespace, so a second candidate with the same shape would make such calls ambiguous.

Tests should pin down the type calls first: Derived gives "base" without the flag and null with false, and a type that carries the attribute directly gives it in both modes. Then the overridden property with both flag values, since that is where the wrong reflection call would slip through unnoticed. A method and a field with an attribute, a member with two attributes of the same type, and a property name that does not exist round it off. Together these cover each new path and the promise that existing calls keep their results.

@@ -8,8 +8,9 @@
 namespace System
 {
     /// <summary>
-    /// Extends attributes so that they have some methods that would normaly only exist
-    /// on attributes
+    /// Extends types and their members with methods to look up the attributes that are
+    /// placed on them, together with some general helpers for serializing objects and
+    /// reading properties by name
     /// </summary>
     public static class AttributeExtensions
     {
@@ -121,10 +122,30 @@
         /// <summary>
         /// Searches a types attributes for an attribute that is sepcific in the generic and gets a
         /// value from that attribute using the valueSelector function.
-        /// </summary>
-        public static TValue GetAttributeValue<TAttribute, TValue>(this Type type, Func<TAttribute, TValue> valueSelector) where TAttribute : Attribute
-        {
-            var att = type.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault() as TAttribute;
+        /// 
+        /// Attributes of base types are searched as well, unless inherit is false.
+        /// </summary>
+        public static TValue GetAttributeValue<TAttribute, TValue>(this Type type, Func<TAttribute, TValue> valueSelector, bool inherit = true) where TAttribute : Attribute
+        {
+            var att = type.GetCustomAttributes(typeof(TAttribute), inherit).FirstOrDefault() as TAttribute;
+            if (att != null)
+            {
+                return valueSelector(att);
+            }
+
+            return default(TValue);
+        }
+
+        /// <summary>
+        /// Searches the attributes of a member (property, method, field, ...) for an attribute that
+        /// is specific in the generic and gets a value from that attribute using the valueSelector
+        /// function.
+        /// 
+        /// Attributes of overridden members are searched as well, unless inherit is false.
+        /// </summary>
+        public static TValue GetAttributeValue<TAttribute, TValue>(this MemberInfo member, Func<TAttribute, TValue> valueSelector, bool inherit = true) where TAttribute : Attribute
+        {
+            var att = member.GetAttribute<TAttribute>(inherit);
             if (att != null)
             {
                 return valueSelector(att);
@@ -137,10 +158,12 @@
         /// <summary>
         /// Searches a types attributes for an attribute that is specific in the generic and returns
         /// the attribute
-        /// </summary>
-        public static TAttribute GetAttribute<TAttribute>(this Type type) where TAttribute : Attribute
-        {
-            var att = type.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault() as TAttribute;
+        /// 
+        /// Attributes of base types are searched as well, unless inherit is false.
+        /// </summary>
+        public static TAttribute GetAttribute<TAttribute>(this Type type, bool inherit = true) where TAttribute : Attribute
+        {
+            var att = type.GetCustomAttributes(typeof(TAttribute), inherit).FirstOrDefault() as TAttribute;
             if (att != null)
             {
                 return att;
@@ -150,6 +173,19 @@
         }
 
         /// <summary>
+        /// Searches the attributes of a member (property, method, field, ...) for an attribute that
+        /// is specific in the generic and returns the attribute
+        /// 
+        /// Attributes of overridden members are searched as well, unless inherit is false.
+        /// </summary>
+        public static TAttribute GetAttribute<TAttribute>(this MemberInfo member, bool inherit = true) where TAttribute : Attribute
+        {
+            // The instance method GetCustomAttributes ignores the inherit flag for properties
+            // and events, the static one on Attribute respects it.
+            return Attribute.GetCustomAttributes(member, typeof(TAttribute), inherit).FirstOrDefault() as TAttribute;
+        }
+
+        /// <summary>
         /// Tries to get a public property and if it fails it returns null
         /// </summary>
         public static T GetProperty<T>(this object source, string inPropertyName, object[] index = null, BindingFlags inBinding = BindingFlags.Public | BindingFlags.Instance)
@@ -162,6 +198,24 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Searches the attributes of the property with the given name for an attribute that is
+        /// specific in the generic and returns the attribute
+        /// 
+        /// Returns null if the type has no such property or the property has no such attribute.
+        /// Attributes of overridden properties are searched as well, unless inherit is false.
+        /// </summary>
+        public static TAttribute GetPropertyAttribute<TAttribute>(this Type type, string inPropertyName, bool inherit = true, BindingFlags inBinding = BindingFlags.Public | BindingFlags.Instance) where TAttribute : Attribute
+        {
+            PropertyInfo property = type.GetProperty(inPropertyName, inBinding);
+            if (property == null)
+            {
+                return default(TAttribute);
+            }
+
+            return property.GetAttribute<TAttribute>(inherit);
         }
     }
 }
